The achievement list is built from the first stats answer and then frozen. If the player unlocks something or gains progress while the screen is open, the rows keep showing the old state. Achievements whose icon loads late land at the bottom instead of in their configured place, and a repeated icon callback adds a second row for the same achievement. We want one row per configured achievement, always in configured order, brought up to date whenever Steam delivers or stores stats. Rows that have not changed should be left alone, and an achievement without a loaded icon still waits for it.

The list has three faults that share one cause: the loader never remembers what it has put on screen. OnUserStatsReceived sets callback_called on its first run and returns early on every later one, so the state read at that moment is final. OnUserAchievementIconFetched calls CreateAchievementObject for the matching entry, and that, unless it returns early for a missing icon, instantiates another object under container. Nothing connects a row to the achievement it stands for, so the code can only append.

The order fault follows directly. Suppose three visible achievements A, B and C are configured, and B's icon is not loaded when the stats arrive. CreateAchievementObject returns for B because the image id is not above zero, while A and C get their rows. When B's icon arrives, Instantiate puts it last, so the player sees A, C, B. The order therefore depends on download timing, not on the list a designer filled in.

Duplicates come from the same place. If an icon callback names an achievement that already has a row, the present code builds a second one beside it. The callback_called flag protects only against a repeated stats callback; it does nothing for icons, nor for an icon that arrives before the first stats answer and is then followed by the full build.

The frozen state is what a player notices most. Take a visible achievement that is locked when the screen opens and is unlocked a minute later. Today the only stats callback that does any work has already passed, so the row stays locked until the screen is created again. Dropping the flag alone would be worse, since each further callback would append a complete second list.

So the flag gives way to a record per configured entry. I keep a dictionary from position in allAchievements to a small AchievementRow, which holds the instantiated object together with the state it was built from: concealed, achieved, imageId, icon and progress. I key by position and not by sku because position is exactly what ordering needs, and because an entry configured twice keeps its two rows, as it gets from the stats loop now. A dictionary also needs no sizing before the list is read.

Refreshing needs a trigger besides UserStatsReceived_t. Steam sends UserStatsStored_t after the game stores its stats, which is the moment an unlock or a progress change has been handed over. Whatever code in the game unlocks achievements probably calls StoreStats, though that still has to be checked. I prefer this callback to polling in Update, because it costs nothing while nothing happens and fits the callbacks already registered in Start and disposed in OnDestroy. Both stats handlers run the same RefreshAchievements loop.

I do not filter the stored callback on its result. When Steam rejects stored values it puts its own values back, and the list should then follow those. The refresh reads the current state in either case, so acting on every stored callback is the simplest rule that ends with the right rows.

For placing a row, PlaceRow instantiates the prefab and then searches from the entry's own position onwards for the first entry that already has a row. If that is the entry itself, the new object takes its sibling index and the old object goes away. If it is a later entry, the new object lands directly before it. If there is none, it stays at the end. In the A, B, C case, B finds C's row and takes its index, so the result is A, B, C. This relies only on the sibling indices of the loader's own rows, so anything else placed under container does no harm.

The tempting alternative is to call SetupAchievement again on the existing object. I avoid it because a concealed row is set up with different arguments from a normal one, and whether SetupAchievement undoes everything it did for the concealed look would have to be checked first. A fresh prefab instance has no such history. The cost is that Destroy only takes effect at the end of the frame, so I deactivate the old object at once; otherwise a layout group could count both for a frame.

Replacing every row on every callback would be wasteful, so CreateAchievementObject compares before it builds. A concealed achievement that is still concealed has nothing to update and is left alone. For a normal one, the row stays if image id, achieved state and progress all match. If progress goes from 0.3 to 0.4 and nothing else moves, only that row is replaced. A repeated icon callback for an unchanged achievement finds a full match and does nothing, which is what removes the duplicates. A concealed record keeps imageId at 0, and the comparison is only reached with an id above zero, so a newly revealed achievement never matches its concealed row by accident.

Icons need some care now that rows can be rebuilt. Utils.GetSteamImageAsTexture2D probably creates a new texture on each call, so a progress bar that moves often would pile up textures. Keeping the icon in the record lets a rebuilt row reuse it as long as the image id is the same. When an unlock brings a different image id, the new picture is loaded once for that id.

An unlock can also mean that the unlocked picture is not loaded yet. GetAchievementIcon then gives 0 and the method returns before touching anything, so the previous row stays up until the icon callback runs the method again and replaces it. I prefer a briefly outdated row to a gap in the list. An achievement that has no row yet still gets none until its icon is there, as now.

The log line announcing that an Achievement Object is being created sits before the point where the method may decide to keep the row, so it would be untrue on most refreshes. I move it next to the actual creation and leave its text alone. The remark about missing image ids also has to say what happens to a row that is already up, and the header has to describe the refresh. As for outside use, a test adds the loader to a screen object with AddComponent, and that keeps working because the class is still a plain component with nothing new to configure.

A test should pin the order with a late icon, expecting A, B, C when B arrives last. It should send the same icon callback twice and expect one row, then send a stored callback after an unlock and expect the row to change at the same sibling index while its neighbours remain the same objects. A concealed achievement that gets unlocked deserves a case of its own, because it passes from one kind of row to the other. Old rows should be counted only after the frame ends, since destruction is deferred.

@@ -1,9 +1,10 @@
 /*
  * Builds the achievement list UI from Steam data. Start registers two Steamworks callbacks and
- * requests the current user's stats; the first UserStatsReceived builds one row per configured
- * AchievementObject, and each UserAchievementIconFetched builds the row for the achievement whose
- * icon just arrived. CreateAchievementObject reads the hidden flag, achieved state, icon, name,
- * description and stat, then instantiates the prefab under container.
+ * requests the current user's stats; a third callback tells when the game has stored new stats.
+ * Every configured AchievementObject has at most one row, in the order of allAchievements. Each
+ * UserStatsReceived and UserStatsStored refreshes all rows, and each UserAchievementIconFetched
+ * refreshes the achievement whose icon just arrived. CreateAchievementObject reads the hidden flag,
+ * achieved state, icon, name, description and stat, then builds or replaces the row if needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,21 @@
     protected Callback<UserStatsReceived_t> m_userStatsReceived;
     protected Callback<UserAchievementIconFetched_t> m_userAchievementIconFetched;
 
-    bool callback_called;
+    protected Callback<UserStatsStored_t> m_userStatsStored;
+
+    // The row on screen for one configured achievement and the state it was built from.
+    private class AchievementRow
+    {
+        public GameObject rowObject;
+        public bool concealed;
+        public bool achieved;
+        public int imageId;
+        public Texture2D icon;
+        public float progress;
+    }
+
+    // Keyed by the position in allAchievements; an achievement without a row has no entry.
+    private readonly Dictionary<int, AchievementRow> rows = new Dictionary<int, AchievementRow>();
 
     private void Start()
     {
@@ -35,6 +50,7 @@
         // them alive until OnDestroy disposes them.
         m_userAchievementIconFetched = Callback<UserAchievementIconFetched_t>.Create(OnUserAchievementIconFetched);
         m_userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        m_userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 
         //Intiate requesting stats
         SteamUserStats.RequestCurrentStats();
@@ -44,21 +60,31 @@
     {
         if (m_userAchievementIconFetched != null) m_userAchievementIconFetched.Dispose();
         if (m_userStatsReceived != null) m_userStatsReceived.Dispose();
+        if (m_userStatsStored != null) m_userStatsStored.Dispose();
     }
 
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
         Debug.Log("[UserStatsReceived] Callback");
 
-        // Only the first stats callback builds the list, so later ones add no duplicate rows.
-        if (callback_called)
-            return;
-        callback_called = true;
-
-        //Build achievements list
+        RefreshAchievements();
+    }
+
+    private void OnUserStatsStored(UserStatsStored_t pCallback)
+    {
+        Debug.Log("[UserStatsStored] Callback");
+
+        // The result is not checked: if Steam rejects values it restores its own, and the rows
+        // should show those.
+        RefreshAchievements();
+    }
+
+    private void RefreshAchievements()
+    {
+        // The first pass builds the list, later ones replace only the rows that changed.
         for (int i = 0; i < allAchievements.Count; i++)
         {
-            CreateAchievementObject(allAchievements[i]);
+            CreateAchievementObject(i);
         }
     }
     
@@ -73,14 +99,44 @@
             // match the Steam API names.
             if(ao.sku.ToString().Equals(pCallback.m_rgchAchievementName))
             {
-                CreateAchievementObject(allAchievements[i]);
+                CreateAchievementObject(i);
             }
         }
         
     }
 
-    private void CreateAchievementObject(AchievementObject a_object)
-    {
+    // Instantiates the prefab for the achievement at index, in place of its old row if it has one,
+    // otherwise right before the nearest later achievement that is already on screen.
+    private SteamAchievementObject PlaceRow(int index, AchievementRow row)
+    {
+        row.rowObject = Instantiate(UIAchivementObjPrefab, container.transform, false);
+
+        for (int i = index; i < allAchievements.Count; i++)
+        {
+            AchievementRow shown;
+            if (!rows.TryGetValue(i, out shown))
+                continue;
+
+            row.rowObject.transform.SetSiblingIndex(shown.rowObject.transform.GetSiblingIndex());
+            if (i == index)
+            {
+                // Destroy waits for the end of the frame, so the old row is taken out of the layout now.
+                shown.rowObject.SetActive(false);
+                Destroy(shown.rowObject);
+            }
+            break;
+        }
+
+        rows[index] = row;
+        return row.rowObject.GetComponent<SteamAchievementObject>();
+    }
+
+    private void CreateAchievementObject(int index)
+    {
+        AchievementObject a_object = allAchievements[index];
+        AchievementRow shown;
+        rows.TryGetValue(index, out shown);
+
         string sku = a_object.sku.ToString();
 
         //Check if achievement is hidden
@@ -91,7 +147,9 @@
         //Don't show hidden achievements
         if(!achieved && hidden != 0)
         {
-            Instantiate(UIAchivementObjPrefab, container.transform, false).GetComponent<SteamAchievementObject>().SetupAchievement(null, "", "", false, 0, true);
+            // A concealed row shows no state, so one that is already there needs no update.
+            if (shown == null || !shown.concealed)
+                PlaceRow(index, new AchievementRow { concealed = true }).SetupAchievement(null, "", "", false, 0, true);
             return;
         }
 
@@ -100,12 +158,13 @@
         Debug.Log("[SteamAchievementsLoader] iImage for " + sku + " is: " + imageId);
 
         // An image id of 0 or less gives no row here; for an icon still loading, Steam later sends
-        // UserAchievementIconFetched, which calls this method again.
+        // UserAchievementIconFetched, which calls this method again. A row already shown stays until then.
         if (imageId <= 0)
             return;
 
-        //Load image as Texture2D
-        Texture2D icon = Utils.GetSteamImageAsTexture2D(imageId);
+        //Load image as Texture2D, or reuse the one of the current row if the image is the same
+        bool sameImage = shown != null && shown.imageId == imageId;
+        Texture2D icon = sameImage ? shown.icon : Utils.GetSteamImageAsTexture2D(imageId);
         
         // If the texture can't be built, the row is likewise left to the icon callback.
         if (icon == null)
@@ -113,8 +172,6 @@
             Debug.Log("[SteamAchievementsLoader] Error loading image. Waiting for callback from Steamworks");
             return;
         }
-
-        Debug.Log("[SteamAchievementsLoader] Creating Achievement Object");
 
         //Load achievement propertyes
         string name = SteamUserStats.GetAchievementDisplayAttribute(sku, "name");
@@ -136,8 +193,15 @@
             }
         }
 
+        // Nothing changed since the row was built, so it stays.
+        if (sameImage && shown.achieved == achieved && shown.progress == progress)
+            return;
+
+        Debug.Log("[SteamAchievementsLoader] Creating Achievement Object");
+
         //Create and setup the Achievement Object
-        Instantiate(UIAchivementObjPrefab, container.transform, false).GetComponent<SteamAchievementObject>().SetupAchievement(icon, name, desc, achieved, progress);
+        AchievementRow row = new AchievementRow { achieved = achieved, imageId = imageId, icon = icon, progress = progress };
+        PlaceRow(index, row).SetupAchievement(icon, name, desc, achieved, progress);
 
 
     }
